Each Bak name in this class is typed out as its own string, separate from the name it shadows. Nothing holds the two together: if one string is misspelled or changed alone, the class still compiles and the pair silently stops matching. The mistake would only show up where the names are used, far from its cause. Make every Bak name follow from its base name, so a pair cannot drift apart. All existing names must keep the exact values they have today, remain compile-time constants, and need no change in calling code.

The constants come in pairs such as Title and TitleBak, Pic1Img and Pic1ImgBak, or Pause and PauseBak. The rule behind every pair is plain from the strings: the second is the first with Bak on the end. The code never states that rule, though. Each half is an independent literal, so the relation exists only because somebody typed both strings correctly.

I have compared the pairs and all eighteen agree today, so no value is wrong at the moment. The defect is that an error here goes unnoticed. If TitleBak held "TitelBak", the compiler would accept it, because a string literal has nothing to be checked against. The same goes for the numbered groups, where Pic2ImgBak and Pic3ImgBak differ by one character and a copied line with a stale digit is an easy slip. Such a slip would surface only where the name is looked up, probably as a missing or wrong column, which points nowhere near this class.

The smallest cure is to write the rule once and let the compiler apply it. I add a BakSuffix constant holding "Bak" and define each Bak name as its base constant plus that suffix. Joining two constant strings is itself a constant expression in C#, so the results stay const. Anything that needs a compile-time value, such as a case label, an attribute argument or a default parameter, keeps working, and the public names and types do not move.

A method that takes a name and returns its Bak form is the obvious alternative, but I don't want it. It would return a run-time value, could not replace the constants where a constant is required, and would accept names that have no twin; the comment on Reason says outright that it has none. Static readonly fields would lose the const property too. Deriving the existing constants avoids all of this and asks nothing of callers.

Two examples show that the results are the same. TitleBak is the literal "TitleBak" now; afterwards it is Title, which is "Title", plus "Bak", which again gives "TitleBak". IosdownloadUrl3Bak goes the same way: "IosdownloadUrl3" plus "Bak" gives "IosdownloadUrl3Bak", the string it holds at present. What differs is the failure case. A misspelled reference such as Titel + BakSuffix does not compile, whereas a misspelled literal does. Referring to the wrong but existing constant is still possible, but there the mismatch stands on a single line, where it is easy to spot.

The relation pairs need a little care because they list the Bak name first, so PhoneLibRelationsBak refers to PhoneLibRelations one line before it is declared. That is legal, since the compiler resolves constants by dependency and not by position in the text. I keep the order as it is, because reordering would serve no purpose here and anything that walks the members might notice. I extend the comment above those pairs to say that the reference points downwards, so nobody takes it for a mistake.

BakSuffix is private on purpose. The suffix alone is not a name anyone should look up, and code that enumerates the public fields by reflection, if there is any, should go on finding the same set as before. One consequence deserves attention: from now on, changing a base value changes its Bak value as well. That is the point of the change, but if these strings match stored columns, as they probably do, a rename has to be made on both sides of the pair in storage too.

A test should pin the literal strings and not merely the rule. Checking that TitleBak equals Title plus "Bak" would pass even if the base value itself were altered, so I would compare each of the eighteen Bak constants with its full expected text, for example "AppLibRelationsBak" and "Appname1H1Bak". Using a few of them as case labels in the same test would also prove at compile time that they are still constants.

@@ -19,56 +19,62 @@
         public const string RepeatStatus = "RepeatStatus";
         public const string OnlineStatus = "OnlineStatus";
         public const string LocalStatus = "LocalStatus";
+        /// <summary>
+        /// Every Bak name is the name of its twin plus this suffix. It is private because it is
+        /// not a name to look up by itself.
+        /// </summary>
+        private const string BakSuffix = "Bak";
         public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
+        public const string TagBak = Tag + BakSuffix;
         public const string Title = "Title";
-        public const string TitleBak = "TitleBak";
+        public const string TitleBak = Title + BakSuffix;
         public const string ShowUrl = "ShowUrl";
-        public const string ShowUrlBak = "ShowUrlBak";
+        public const string ShowUrlBak = ShowUrl + BakSuffix;
         public const string TargetUrl = "TargetUrl";
-        public const string TargetUrlBak = "TargetUrlBak";
+        public const string TargetUrlBak = TargetUrl + BakSuffix;
         /// <summary>
         /// In each app group the index follows Appname and Pic and ends IosdownloadUrl, so app 2 is
         /// Appname2H1, Pic2Img and IosdownloadUrl2. The H1 stays the same in every group. Three
         /// names with Bak twins across three apps make 18.
         /// </summary>
         public const string Appname1H1 = "Appname1H1";
-        public const string Appname1H1Bak = "Appname1H1Bak";
+        public const string Appname1H1Bak = Appname1H1 + BakSuffix;
         public const string Pic1Img = "Pic1Img";
-        public const string Pic1ImgBak = "Pic1ImgBak";
+        public const string Pic1ImgBak = Pic1Img + BakSuffix;
         public const string IosdownloadUrl1 = "IosdownloadUrl1";
-        public const string IosdownloadUrl1Bak = "IosdownloadUrl1Bak";
+        public const string IosdownloadUrl1Bak = IosdownloadUrl1 + BakSuffix;
         public const string Appname2H1 = "Appname2H1";
-        public const string Appname2H1Bak = "Appname2H1Bak";
+        public const string Appname2H1Bak = Appname2H1 + BakSuffix;
         public const string Pic2Img = "Pic2Img";
-        public const string Pic2ImgBak = "Pic2ImgBak";
+        public const string Pic2ImgBak = Pic2Img + BakSuffix;
         public const string IosdownloadUrl2 = "IosdownloadUrl2";
-        public const string IosdownloadUrl2Bak = "IosdownloadUrl2Bak";
+        public const string IosdownloadUrl2Bak = IosdownloadUrl2 + BakSuffix;
         /// <summary>
         /// App 3 follows the same pattern with index 3.
         /// </summary>
         public const string Appname3H1 = "Appname3H1";
-        public const string Appname3H1Bak = "Appname3H1Bak";
+        public const string Appname3H1Bak = Appname3H1 + BakSuffix;
         public const string Pic3Img = "Pic3Img";
-        public const string Pic3ImgBak = "Pic3ImgBak";
+        public const string Pic3ImgBak = Pic3Img + BakSuffix;
         public const string IosdownloadUrl3 = "IosdownloadUrl3";
-        public const string IosdownloadUrl3Bak = "IosdownloadUrl3Bak";
+        public const string IosdownloadUrl3Bak = IosdownloadUrl3 + BakSuffix;
         public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
+        public const string PauseBak = Pause + BakSuffix;
         public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
+        public const string RepeatBak = Repeat + BakSuffix;
         /// <summary>
         /// Reason has no Bak twin.
         /// </summary>
         public const string Reason = "Reason";
         /// <summary>
-        /// Each relation pair lists its Bak name first.
+        /// Each relation pair lists its Bak name first, so the Bak name refers to the constant
+        /// declared on the line below it.
         /// </summary>
-        public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
+        public const string PhoneLibRelationsBak = PhoneLibRelations + BakSuffix;
         public const string PhoneLibRelations = "PhoneLibRelations";
-        public const string AppLibRelationsBak = "AppLibRelationsBak";
+        public const string AppLibRelationsBak = AppLibRelations + BakSuffix;
         public const string AppLibRelations = "AppLibRelations";
-        public const string ImageLibRelationsBak = "ImageLibRelationsBak";
+        public const string ImageLibRelationsBak = ImageLibRelations + BakSuffix;
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
     }
